The overlay selection atom tells its parents when the preset list is expanded, but nothing tells them when it collapses again. A parent that prepares something on opening, such as a refreshed list or a hint, has no matching moment to undo it, particularly when the user dismisses the list without choosing anything. Parents should get a bubbling closing notification that pairs with ComboBoxOpened, which itself must keep working as it does.

Today PresetsBoxList_DropDownOpened does one thing: it raises ComboBoxOpenedEvent with fresh RoutedEventArgs whose Source is the atom. There is no counterpart for the other end of the interaction. The header comment confirms the gap, since it speaks of four routed events covering selection, drop-down opening and button presses. A selection change cannot stand in for closing, because a user can open the list and press Escape without changing the selection, and then a parent hears the opening and nothing afterwards.

I want a fifth bubbling event, ComboBoxClosed, with the same declaration shape as the others, so a parent subscribes to it in the way it already does for the rest of the atom. ProfileManager's overlays group, for instance, already attaches to PresetSelectionChanged in code. The underlying DropDownClosed on a WPF ComboBox supplies plain EventArgs, as DropDownOpened does, so there is nothing to retag and the closing handler has to build its own RoutedEventArgs with the atom as Source.

The obvious way to connect the handler is an attribute in the markup. I prefer to attach it from the opening handler, because the sender there is probably the combobox itself and every closing follows an opening. That keeps the whole feature in this class and does not depend on an element name. I test the sender with `as`, so if it ever were some other control, ComboBoxOpened would still be raised as now and only the closing notice would be missing. If someone later wires DropDownClosed to the same handler in markup as well, the notice would still come once, since the opening handler removes that subscription before adding its own, but the markup would be redundant, so only one of the two routes should exist.

Order and repetition need care. A parent's ComboBoxOpened handler might close the list straight away, so the closing handler has to be attached before that event is raised; otherwise the closing could be missed. Removing the handler before adding it means that two openings in a row without a closing between them still leave one subscription. The closing handler detaches itself before it raises ComboBoxClosed, so each cycle starts clean and a parent that reopens the list from its own handler gets a fresh subscription that is not then stripped away.

Take a user who opens the list and presses Escape. Under the present lines a parent receives ComboBoxOpened and nothing else; under the new ones it receives ComboBoxOpened and then ComboBoxClosed, both with the atom as Source. Opening and closing twice gives two of each, alternating, not a growing number of closings. A test should pin down those two sequences, plus the case where the ComboBoxOpened handler sets IsDropDownOpen to false and one closing still arrives. The header comment also has to count five events and mention closing, or it becomes false.

@@ -4,8 +4,8 @@
  * Atom that re-raises its combobox and button events as its own bubbling routed events. The preset
  * stores only plain fields with pass-through properties; Default resets them and the copy
  * constructor duplicates another overlay preset. The Atom keeps no state beyond one dependency
- * property for the manage button's visibility. Parent elements subscribe to the four routed events
- * to react to selection, drop-down opening and button presses.
+ * property for the manage button's visibility. Parent elements subscribe to the five routed events
+ * to react to selection, drop-down opening and closing, and button presses.
  */
 using System;
 using System.Windows;
@@ -245,7 +245,36 @@
         /// </summary>
         private void PresetsBoxList_DropDownOpened(object sender, EventArgs e)
         {
+            // Attached before ComboBoxOpened is raised, so a handler that closes the list at once
+            // still gets ComboBoxClosed. Removing first keeps a single subscription.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.DropDownClosed -= PresetsBoxList_DropDownClosed;
+                comboBox.DropDownClosed += PresetsBoxList_DropDownClosed;
+            }
+
             RaiseEvent(new RoutedEventArgs { RoutedEvent = ComboBoxOpenedEvent, Source = this });
+        }
+
+        public static readonly RoutedEvent ComboBoxClosedEvent = EventManager.RegisterRoutedEvent("ComboBoxClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OverlaysSelectionAtom));
+
+        /// <summary>
+        /// Occurs when the combobox is collapsed, whether or not the selection changed
+        /// </summary>
+        public event RoutedEventHandler ComboBoxClosed
+        {
+            add { AddHandler(ComboBoxClosedEvent, value); }
+            remove { RemoveHandler(ComboBoxClosedEvent, value); }
+        }
+
+        /// <summary>
+        /// Attached each time the list opens; detaches itself before raising ComboBoxClosed.
+        /// </summary>
+        private void PresetsBoxList_DropDownClosed(object sender, EventArgs e)
+        {
+            ((ComboBox)sender).DropDownClosed -= PresetsBoxList_DropDownClosed;
+            RaiseEvent(new RoutedEventArgs { RoutedEvent = ComboBoxClosedEvent, Source = this });
         }
         #endregion
 
